Stage1 offers exactly one spell to build: a magic blast that damages everything nearby and has no other effect. Frost already exists in the game, but only as a tower upgrade, so a player who wants to slow a wave at a choke point has to buy a tower and then upgrade it. We want a second buildable spell that deals light water damage and slows the enemies it hits. It should get its own build button next to the existing three, and it should cost little enough that it fits beside a tower in the starting budget.

The build options in Stage1 come from two parallel sequences. One is `ui.towers`, an array of `TowerData`. The other is `buildButtons`, the list of button names that the loop wires to `ui.SelectTower(index)`. Today there are three entries: the tower at 50, the barrack at 60 and the spell at 30. The spell is an ordinary `MakeBullet` prefab. It is then hand-tuned with speed 0, `Follow` false, `OnlyTarget` false, `hitDistance` 1.5, `pierce` 9, `lifetime` 0.1 and `DamageType.Magic`. Those seven assignments are what turn a bullet into a spell, and they are written inline once, for that single prefab.

The gap is that the spell slot has no variety. Frost is already supported by `Bullet` through `FrostStrength` and `FrostDuration`, because the frost bullet uses them for the Frost tower upgrade. Nothing the player can place directly carries that effect, though.

The obvious shortcut is to copy the seven spell assignments for a second prefab. I don't want two blocks that must stay in step. If someone later changes the hit radius of one, the other spell would silently differ. Instead I'm pulling the spell settings into a `MakeSpell` helper next to `MakeBullet`. It takes a name, the damage range and the damage type, and returns the `Bullet` so the caller can add effects. This follows the existing pattern, where `MakeBullet` returns a `Bullet` and the caller adjusts the burning and frost bullets afterwards. The current spell becomes `MakeSpell("Spell", 3, 4, DamageType.Magic)`, which produces exactly the same field values as before. The comment in `MakeBullet` that points to "the spell" as the caller that overrides lifetime should now point to `MakeSpell`.

I considered giving the frost spell its own `Effect`. The only effect used in this file is `Effect.Burn`, and the frost bullet slows through `FrostStrength`/`FrostDuration` rather than through `effect`. So the frost spell uses the same two fields, with strength 0.5 like the frost bullet and a duration of 3 seconds. Its damage is 1 to 2 of `DamageType.Water`. Every enemy built by `MakeEnemy` has `waterMultiplier` 0.5, so the actual damage is probably halved again. That is intended: the slow is the point of this spell, not the damage.

Placement and index order matter most. The towers array comment says the order must match `buildButtons`. I'm appending the frost spell as index 3, with `PlacementType.Spell`, cost 40 and a `FrostSpellPreview` of size 3. I'm also appending "BuildFrostSpell" as the fourth button name. Appending rather than inserting keeps indices 0 to 2 the same, so `BuildTower`, `BuildBarrack` and `BuildSpell` still select what they do today. The loop already runs to `buildButtons.Length`, so it makes four buttons without any change. The `index` copy inside it still matters: without it every button would now call `SelectTower(4)`, one past the end of four towers. That comment needs its numbers updated.

Money is the case to check against the comment above the array. The starting money is 100. Today the tower plus the spell is 50 + 30 = 80, which fits, and the tower plus the barrack is 50 + 60 = 110, which does not. With the new option, the tower plus the frost spell is 50 + 40 = 90, which fits. Both spells together with the tower, 50 + 30 + 40 = 120, do not fit. I'll extend the comment with the 90 case so it stays accurate.

The `MakePreview` comment lists its sizes as "3 for the spell, 1 for the tower and barrack". With two spells it should say "spells".

I'm not touching anything outside Stage1's build options. `Register` still lists the same four scenes. The spell prefab keeps the name "Spell". The other `TowerData` entries and their costs stay as they are. `UIHandler` presumably indexes `towers` by the number passed to `SelectTower`. That is probably fine with a longer array, but it still has to be checked that nothing there assumes exactly three entries. `PlacementType.Spell` is already used for one prefab, so placement should treat the second one the same way.

A test should pin three things down. First, after loading Stage1 there is an active button named "BuildFrostSpell", and pressing it selects the fourth entry. Second, the three existing buttons still select the tower, barrack and spell in that order. Third, the frost spell prefab has speed 0, `hitDistance` 1.5, `lifetime` 0.1, `FrostStrength` 0.5 and `FrostDuration` 3. For the plain spell, a test should confirm that `MakeSpell` reproduces speed 0, `pierce` 9, damage 3 to 4 and `DamageType.Magic`, which are the values it has today.

In summary, pressing "BuildSpell" still selects index 2, costs 30 and places a magic blast doing 3 to 4. Pressing the new "BuildFrostSpell" selects index 3, costs 40 and places a spell doing 1 to 2 water damage that slows by 0.5 for 3 seconds. Today that button does not exist, and the only way to slow enemies is the Frost tower upgrade.

@@ -186,14 +186,12 @@
         barrack.gameObject.layer = TowerLayer;
         barrack.gameObject.AddComponent<BoxCollider2D>();
 
-        Bullet spell = MakeBullet("Spell", "Enemy", 3, 4);
-        spell.speed = 0;
-        spell.Follow = false;
-        spell.OnlyTarget = false;
-        spell.hitDistance = 1.5f;
-        spell.pierce = 9;
-        spell.lifetime = 0.1f;
-        spell.damageType = DamageType.Magic;
+        Bullet spell = MakeSpell("Spell", 3, 4, DamageType.Magic);
+        // The frost spell deals less damage than the plain spell, in water, but slows what it hits
+        // with frost 0.5, like the frost bullet, for 3 seconds.
+        Bullet frostSpell = MakeSpell("FrostSpell", 1, 2, DamageType.Water);
+        frostSpell.FrostStrength = 0.5f;
+        frostSpell.FrostDuration = 3;
 
         // The selector goes first, so the click that places a tower does not also select it.
         Make("UpgradeSelector").AddComponent<UpgradeSelector>().towerLayer = 1 << TowerLayer;
@@ -207,19 +205,21 @@
         var ui = Make("UIHandler").AddComponent<UIHandler>();
         ui.placementSystem = placement;
         // The array order must match buildButtons below: index 0 is the tower at 50, 1 the barrack
-        // at 60 and 2 the spell at 30. With the starting money of 100, the tower plus the spell
-        // (80) fits, but the tower plus the barrack (110) does not.
+        // at 60, 2 the spell at 30 and 3 the frost spell at 40. With the starting money of 100, the
+        // tower plus the spell (80) or plus the frost spell (90) fits, but the tower plus the
+        // barrack (110) does not.
         ui.towers = new[]
         {
             new TowerData { towerPrefab = tower, placementPreview = MakePreview("TowerPreview", 1), cost = 50, placementType = PlacementType.Tower },
             new TowerData { towerPrefab = barrack.gameObject, placementPreview = MakePreview("BarrackPreview", 1), cost = 60, placementType = PlacementType.Unit },
-            new TowerData { towerPrefab = spell.gameObject, placementPreview = MakePreview("SpellPreview", 3), cost = 30, placementType = PlacementType.Spell }
+            new TowerData { towerPrefab = spell.gameObject, placementPreview = MakePreview("SpellPreview", 3), cost = 30, placementType = PlacementType.Spell },
+            new TowerData { towerPrefab = frostSpell.gameObject, placementPreview = MakePreview("FrostSpellPreview", 3), cost = 40, placementType = PlacementType.Spell }
         };
-        string[] buildButtons = { "BuildTower", "BuildBarrack", "BuildSpell" };
+        string[] buildButtons = { "BuildTower", "BuildBarrack", "BuildSpell", "BuildFrostSpell" };
         for (int i = 0; i < buildButtons.Length; i++)
         {
             // Copied for the same reason as in MapSelectScene; without it every build button would
-            // call SelectTower(3), past the end of the three towers.
+            // call SelectTower(4), past the end of the four towers.
             int index = i;
             MakeButton(buildButtons[i], ui.transform, () => ui.SelectTower(index));
         }
@@ -318,8 +318,8 @@
 
     static Bullet MakeBullet(string name, string targetTag, int minDamage, int maxDamage)
     {
-        // Every bullet turns at 720 and lives 2 seconds unless the caller overrides it, as the
-        // spell does.
+        // Every bullet turns at 720 and lives 2 seconds unless the caller overrides it, as
+        // MakeSpell does.
         var bullet = Host.Prefab(name).AddComponent<Bullet>();
         bullet.targetTag = targetTag;
         bullet.minDamage = minDamage;
@@ -327,6 +327,24 @@
         bullet.rotationSpeed = 720;
         bullet.lifetime = 2;
         return bullet;
+    }
+
+    /// <summary>
+    /// A spell is a bullet that does not move or follow a target: it hits enemies within 1.5
+    /// units, up to a pierce of 9, and lasts 0.1 seconds. Only the damage and its type differ
+    /// between spells; callers add any effect to the returned bullet.
+    /// </summary>
+    static Bullet MakeSpell(string name, int minDamage, int maxDamage, DamageType damageType)
+    {
+        Bullet spell = MakeBullet(name, "Enemy", minDamage, maxDamage);
+        spell.speed = 0;
+        spell.Follow = false;
+        spell.OnlyTarget = false;
+        spell.hitDistance = 1.5f;
+        spell.pierce = 9;
+        spell.lifetime = 0.1f;
+        spell.damageType = damageType;
+        return spell;
     }
 
     static GameObject MakeTower(string name, Bullet bullet)
@@ -348,7 +366,7 @@
 
     static GameObject MakePreview(string name, float size)
     {
-        // The size scales the preview in x and y: 3 for the spell, 1 for the tower and barrack.
+        // The size scales the preview in x and y: 3 for the spells, 1 for the tower and barrack.
         GameObject preview = Host.Prefab(name);
         preview.AddComponent<SpriteRenderer>();
         preview.transform.localScale = new Vector3(size, size, 1);
